A picture can only be drawn at its full width or squashed with its horizontal scale, so it cannot serve as a gauge that fills from the left. Let callers show just a left-hand share of a picture, undistorted and in place. Existing pictures should look the same.

Draw always takes the whole texture as its source: SourceRectangle spans Picture.Width by Picture.Height, and the only control over drawn width is ScaleX, which goes into DestinationRectangle.Width. For a bar 200 pixels wide at ScaleX 0.5, the full bar covers 100 pixels. To show a quarter of it today, a caller has to drop ScaleX to 0.125, which gives 25 pixels but squeezes the entire artwork into them. What is missing is a way to cut the source instead of shrinking the result.

I add a plain field, FillAmount, next to the other drawing settings, defaulting to 1. Draw clamps it to the range 0 to 1 and uses it for the source width only. With the same bar at 0.25, the source becomes 50 texture pixels and is drawn at scale 0.5, so it covers the same 25 pixels with the left quarter of the art intact. Clamping matters because a value such as 1.2 would otherwise read past the texture's right edge.

The simple route would be to shrink the destination rectangle along with the source, but its width is truncated to an int. With a 3-pixel source at scale 0.5 the destination would be 1 pixel, an effective scale of a third, and an origin far from the left edge would visibly shift the picture. Some callers do use centred origins. So I keep DestinationRectangle at the whole picture's size, derive the scale from it, and use the Draw overload that takes a position and a scale. The origin offset then does not depend on how much is shown.

At the default amount the source is the full texture, and the derived scale reproduces today's truncated size, apart from float rounding. At 0 the source has no width and nothing of the picture shows, while the caption branch still runs. The crop applies equally to the second picture. A test should pin down amounts 0, 0.25, 1 and 1.2, plus a centred origin whose left edge stays fixed as the amount changes.

@@ -26,6 +26,12 @@
         internal float ScaleY = 1.0f;
         internal float Rotation = 0.0f;
         internal bool ShowSecondImage = false;
+
+        /// <summary>
+        /// Share of the picture's width that is drawn, counted from its left edge: 1 is all of it,
+        /// 0 none. The rest is cut off, not squashed, so a picture can serve as a gauge.
+        /// </summary>
+        internal float FillAmount = 1.0f;
         private string CaptionText = "";
         private int CaptionFont;
         private Color CaptionColor;
@@ -133,14 +139,20 @@
             Texture2D Picture = ShowSecondImage ? SecondPictureBuffer : PictureBuffer;
             if (Picture != null)
             {
-                // The scale goes into the destination size. Origin stays in texture pixels, so a
-                // centred origin keeps the picture centred on its position at any scale.
-                SourceRectangle = new Rectangle(0, 0, Picture.Width, Picture.Height);
+                // The destination is the size of the whole scaled picture, and the draw scale is
+                // taken from it, so a partly filled picture keeps its place. Origin stays in texture
+                // pixels, so a centred origin keeps the picture centred on its position at any scale.
+                int FilledWidth = (int)(Picture.Width * MathHelper.Clamp(FillAmount, 0.0f, 1.0f));
+                SourceRectangle = new Rectangle(0, 0, FilledWidth, Picture.Height);
                 DestinationRectangle.X = X + ParentX;
                 DestinationRectangle.Y = Y + ParentY;
                 DestinationRectangle.Width = (int)(Picture.Width * ScaleX);
                 DestinationRectangle.Height = (int)(Picture.Height * ScaleY);
-                Batch.Draw(Picture, DestinationRectangle, SourceRectangle, DrawColor, Rotation, Origin, SpriteEffects.None, 0.0f);
+                Vector2 DrawPosition = new Vector2(DestinationRectangle.X, DestinationRectangle.Y);
+                Vector2 DrawScale = new Vector2(
+                    (float)DestinationRectangle.Width / Picture.Width,
+                    (float)DestinationRectangle.Height / Picture.Height);
+                Batch.Draw(Picture, DrawPosition, SourceRectangle, DrawColor, Rotation, Origin, DrawScale, SpriteEffects.None, 0.0f);
             }
 
             if (HasCaption())
